Filling a tree node with the folders of a mail container moves the container's reader from folder to folder and puts it back only if everything goes well. If one folder cannot be read, the reader stays wherever the failure caught it, and whatever uses that reader next starts in a folder it never chose.

The reader should be back in the folder it was in before, whether the folders could be read or not. The failure should still reach the caller as it does today, and the nodes appended before it should stay in the tree.

AppendFolders remembers reader.CurrentFolder in a local, moves the reader to folderPath, and then, for each new folder, moves it into that folder to see whether there is anything below it and back to folderPath again. The step that returns the reader to the remembered folder is one plain statement after the loop. Nothing ensures that it runs: an exception from any ChangeFolder or GetFolders call, or from AppendTreeNode, leaves the method before it gets there.

That matters because the reader does not belong to this method. It comes from MailReader.ReaderForPath, and the fact that the present code saves and restores the current folder at all tells me that it is probably shared with other code working on the same container. Such code would then list or read from a folder that the tree happened to be probing, with no sign that anything is off.

Take a reader standing in \Inbox, a call with folderPath "\", and three folders A, B and C, where GetFolders throws inside B. Today A is appended and checked, B is appended, the reader moves into B, the exception leaves the method, and the reader stays in \B. With the new lines the same nodes are appended and the same exception comes out, but the reader is back in \Inbox. If all three can be read, both versions append A, B and C and finish in \Inbox.

The obvious remedy is one try/finally around the whole loop. It would work, but it leaves the back-and-forth moves spread through the loop body, where each iteration has to remember to return to folderPath. The loop really asks the same question in two places: which folders lie below this path. I therefore give that question its own small method, ReadFolders, which notes the current folder, moves, lists, and restores in a finally block. The loop then never moves the reader itself, and there is no state left for a later change to forget.

This does mean that the reader moves into a child folder from its own current folder and not from folderPath. That is safe as long as ChangeFolder takes full paths, and the program already relies on that: the FolderPath of a folder item is handed back to AppendFolders as folderPath when that node is filled, whatever folder the reader is in by then. The number of moves does not grow either. With n new folders it is two plus two times n ChangeFolder calls before and after. While a node is being appended, the reader now stands in its original folder, so a failure in AppendTreeNode cannot strand it either.

I keep the order of appending first and checking for subfolders second. Checking first looks tidier, since a failing folder would leave no node behind, but it has a worse effect. The method skips folders already under the parent, so today a second attempt finds B present and goes on to C. If B were read before being appended, every attempt would stop at B and C would never show up. The price is that B keeps whatever AppendTreeNode put below it, as it does now, and I put a comment there so nobody swaps the two.

I also leave the exception alone. Swallowing it would hide a damaged container from callers that may handle the failure themselves, and that is a separate decision from where the reader ends up. One limit remains: if the move back in the finally block fails as well, that second exception replaces the first. A reader that cannot return to a folder it was just in is probably unusable anyway, so I do not add handling for it. A null reader still returns early, before any of this.

A test should put a reader in a folder other than the one being listed, make the listing of the second of three subfolders fail, and check that the exception arrives, that two nodes exist, and that CurrentFolder is what it was. It should repeat this with the failure in the first listing, where no node is appended, and with no failure at all, where a folder without subfolders must still lose its expand handle. The summary of AppendFolders gains the promise about the reader, since callers can now depend on it.

@@ -56,9 +56,31 @@
         }
 
         /// <summary>
+        /// Gives the names of the folders directly below folderPath. The reader is put back in
+        /// the folder it was in, also when folderPath cannot be read. Callers hold
+        /// MailReader.SyncObj.
+        /// </summary>
+        private static string[] ReadFolders(MailReader reader, string folderPath)
+        {
+            string current = reader.CurrentFolder;
+            try
+            {
+                reader.ChangeFolder(folderPath);
+                return reader.GetFolders();
+            }
+            finally
+            {
+                reader.ChangeFolder(current);
+            }
+        }
+
+        /// <summary>
         /// Appends one node per folder directly below folderPath in the container, skipping
         /// folders already under parent, so preparing a node twice adds nothing. Folders show the
         /// container's images; a folder without subfolders gets no expand handle.
+        /// The container's reader ends up in the folder it was in before, also when a folder
+        /// cannot be read. Such a failure reaches the caller, and the nodes appended up to then
+        /// stay.
         /// </summary>
         internal static void AppendFolders(TreeControl ctrl, TreeListNode parent, string filePath, string folderPath)
         {
@@ -67,9 +89,7 @@
                 MailReader reader = MailReader.ReaderForPath(filePath, true, Toys.Context.DateFormat);
                 if (reader == null)
                     return;
-                string current = reader.CurrentFolder;
-                reader.ChangeFolder(folderPath);
-                foreach (string folder in reader.GetFolders())
+                foreach (string folder in ReadFolders(reader, folderPath))
                 {
                     string path = MailContainerPath.CombinePath(folderPath, folder);
                     bool present = false;
@@ -82,12 +102,11 @@
                     if (present)
                         continue;
                     TreeListNode child = ctrl.AppendTreeNode(parent, new PstFolderItem(filePath, path), parent.ImageIndex, parent.SelectedImageIndex);
-                    reader.ChangeFolder(path);
-                    if (reader.GetFolders().Length < 1)
+                    // Read only after the child is in the tree: if this fails, preparing the
+                    // parent again skips the child and goes on with the folders after it.
+                    if (ReadFolders(reader, path).Length < 1)
                         child.Nodes.Clear();
-                    reader.ChangeFolder(folderPath);
                 }
-                reader.ChangeFolder(current);
             }
         }
     }
